The error and warning counts of a validator can drift away from the results it holds. When a failure is reported again with a different severity or category, the newer result replaces the old one, but the counts still reflect the old one. Clearing an entity's results, or the single result of one rule, can also lower a count for something the validator never held, or lower the wrong count. The counts should always match the stored results after reporting and clearing, including in these cases. Reporting an unchanged failure twice must still count once.

The validator keeps its results in a hash set and tracks errors and warnings in separate counters, so each operation on the set has to make the matching counter movement. Both reporting paths break that when an equal result is already stored. They remove the old entry, skip IncreaseCounter and add the new entry. That is right only if both entries count the same way, and nothing in those lines checks it.

ValidateResult probably bases its equality on the object id and the hash-code part rather than on severity or category; that still has to be checked in its own class. If so, take the message "Sohle fehlt" passed to the string-based AddErrorMessage, first as Warning and then as Error, both with an empty category. The first call gives one warning and no errors. On the second call the present lines find an equal result, swap it and leave the counters alone, so the set holds an Error while the counts still say one warning and no errors. With the new lines the stored Warning is uncounted before the Error is counted, giving no warnings and one error.

The stale count does more harm when the result is cleared later. For an entity-bound failure that went from Warning to Error, Clear(entity) calls DecrementCounter with the newer result, provided the entity's list holds that one. The error count then drops from zero to minus one, while the warning stays counted with nothing behind it. Once reporting moves the count across, the same clear brings both counters back to zero.

Clearing has a gap of its own. Clear(entity) calls DecrementCounter for every value in the entity's error list and ignores whether results.Remove found anything. A result on the entity that this validator does not hold still lowers a count. The overload taking a rule's hash code also decrements before it knows the outcome of Remove, and it uses whatever object it has at hand. That object can be a bare lookup object without the severity and category of the stored entry, so an Error can be taken off the warning count.

All of these come down to one missing operation: remove the stored equal result and uncount exactly that one. I put it in a private RemoveCounted, which returns false and touches nothing when the set has no equal entry. Otherwise it passes the stored instance to DecrementCounter and removes it. Using the stored instance rather than the argument is the point, because the argument may be equal and still differ in severity or category. Both reporting paths then call RemoveCounted followed by IncreaseCounter, which nets to zero for an unchanged repeat and moves the count otherwise.

I considered comparing severity and category inside each reporting path and adjusting only on a difference. That would repeat the counting rules in two more places, including the treatment of the Gips category, and it would not help clearing. Recounting the whole set after every operation would also be correct, but it makes even a first report scan everything. The lookup with First is linear as well, yet it runs only when an equal result is known to be present.

One limit remains. If a caller changes the severity on the very instance that is already stored and reports it again, the old severity is gone and cannot be uncounted properly. Rules probably build a fresh result for each report, so I accept that. Callers otherwise see only corrected counts: the set contents are the same, the raised event stays where it is, and the entity's list is still touched by the rule-based clear only when the removal succeeds. Moving results between validators is a separate matter that I leave out here.

Tests should report the same message as Warning and then as Error and expect one stored result, no warnings and one error, plus the reverse order. Repeating an identical Error must keep the error count at one. A further case should change the category between Gips and an empty one with gips mode off. For clearing, an entity whose list holds a result unknown to the validator should leave both counts unchanged.

@@ -86,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored result that equals the given one and takes it out of the counters.
+        /// Returns false and leaves the counters unchanged when no equal result is stored.
+        /// </summary>
+        private bool RemoveCounted(ValidateResult result)
+        {
+            if (!results.Contains(result))
+            {
+                return false;
+            }
+
+            // The stored instance was counted, and an equal result can differ from it in type or
+            // category.
+            DecrementCounter(results.First(ent => ent.Equals(result)));
+            return results.Remove(result);
+        }
+
         public IEnumerable<ValidateResult> ResultList
         {
             // Exposes the live set rather than a copy, so adding or removing results while a
@@ -182,16 +199,10 @@
             }
 
             // Removing and then adding replaces a stored equal result with this newer instance.
-            // The counter rises only for results not already present, so reporting the same
-            // failure again does not count it twice.
-            if (results.Contains(result))
-            {
-                results.Remove(result);
-            }
-            else
-            {
-                IncreaseCounter(result);
-            }
+            // The old one is uncounted first, so reporting the same failure again does not count
+            // it twice, and a changed type or category moves to the right counter.
+            RemoveCounted(result);
+            IncreaseCounter(result);
 
             results.Add(result);
             // Registers the result on the entity. Clear(entity) later reads that list to find what
@@ -242,16 +253,10 @@
                 result.ErrorNumber = errorNumber;
             }
 
-            // Same replace-or-count logic as RaiseValidationFailed, but nothing is added to an
+            // Same replace-and-count logic as RaiseValidationFailed, but nothing is added to an
             // entity's error list.
-            if (results.Contains(result))
-            {
-                results.Remove(result);
-            }
-            else
-            {
-                IncreaseCounter(result);
-            }
+            RemoveCounted(result);
+            IncreaseCounter(result);
 
             results.Add(result);
 
@@ -482,13 +487,12 @@
         public void Clear(BusinessEntity entity)
         {
             // Takes a snapshot of the entity's error-list values, then decrements and removes each
-            // one from this validator.
+            // one from this validator. A result the set does not hold leaves the counters alone.
             List<ValidateResult> removeList = entity.ErrorList.Select(ent => ent.Value).ToList<ValidateResult>();
 
             foreach (ValidateResult hashValue in removeList)
             {
-                DecrementCounter(hashValue);
-                results.Remove(hashValue);
+                RemoveCounted(hashValue);
             }
 
             // Empties the entity's own error list after its results have left the set.
@@ -597,9 +601,9 @@
             // through this entity.
             if (contained && entity.Id == validationResult.ObjektId)
             {
-                DecrementCounter(validationResult);
-
-                if (results.Remove(validationResult))
+                // The probe carries no type or category of its own, so the stored result decides
+                // which counter goes down.
+                if (RemoveCounted(validationResult))
                 {
                     // The entity's list is updated only when the set actually held the result.
                     entity.InternalRemoveError(hashcodeRule);
